A harasser can only loose one arrow per shot, so a designer who wants a more dangerous variant can only raise its damage or speed. Let a harasser be set up to loose a short burst instead: several arrows at the same target with a small gap between them. The number of arrows, the gap, and the harasser upgrade level at which bursts begin should all be adjustable per harasser. A burst must stop when the harasser leaves its attack, hold while the game is paused, and keep pace with a faster attack animation. Harassers that are not set up for it must behave exactly as today.

The need is plain from how a shot works today. Shoot does its work once, behind a check that enemyAttacking is not null, and the header comment says what that work is: it spawns a GoblinArrow at firePoint aimed at the current target. The only arrow settings next to firePoint are arrowPrefab and velocityArrow. Nothing lets one shot produce a second arrow, so a harasser that feels like a rapid shooter cannot be expressed.

I want three settings on the component: how many arrows, how far apart, and from which upgrade level. The last one matters because the header already describes gameController.harasserUpgrades as the thing that sets the attack speed and gates the armour cut. A burst is the same sort of improvement, so it should be able to hang on the same level. The default count is 1 and the default level is 0, which leaves every harasser with single shots until someone opts in. The scene code that fills in arrowPrefab, firePoint and a velocityArrow of 400 knows nothing of the new settings, so it keeps getting one arrow per shot.

The simplest version would be a loop inside Shoot that spawns every arrow at once. I reject it because the arrows would start from the same point in the same frame and probably look like one arrow. A coroutine with a wait would separate them, but it would run beside the state machine: I would have to stop it by hand on every exit from the attack, and it would not notice levelState.gamePaused unless I polled that too. The class already keeps time by adding Time.deltaTime inside Update, so a counter and a timer driven from there fit better.

The place to drive it is the branch near the end of Update that picks the animator speed. Its comment already separates the attack state from every other state, which is exactly the split I need. In the attack branch the burst advances; in the other branch the remaining count goes to zero. That single assignment covers a target that is gone, a switch back to moving and the harasser's own death, provided each of them leaves the attack state before this branch is reached. The header says that a pause only switches the animator off, so the timer should simply stand still and resume where it was.

Speed needs care. The attack branch sets animatorComponent.speed from GetSpeedUpgrade, and Shoot is probably triggered by the attack animation, since nothing in these lines calls it. If the gap were in plain seconds, a faster animation could begin the next shot before the burst had finished, and the late arrows would be lost. So I advance the timer by Time.deltaTime times the animator speed, after that speed has been set. The gap then means seconds at animation speed 1 and shrinks together with the animation.

Take a harasser with three arrows and a gap of 0.15, at animation speed 1 and with frames of 0.04 seconds. Today Shoot gives one arrow and nothing follows. With the burst, the first arrow still leaves inside Shoot, and two remain. The timer reads 0.04, 0.08, 0.12 and 0.16, so the second arrow leaves on the fourth update and 0.01 carries over; the third leaves on the eighth, when the timer reaches 0.17. At animation speed 2 each update adds 0.08, so the same arrows leave on the second and fourth updates.

Carrying the remainder over, instead of resetting to zero, keeps the rhythm independent of frame rate. It also means that one very long frame can release several arrows together: a step of 0.5 at speed 1 empties the whole burst. I accept that, because the alternative is a burst that drags on after a stutter. A gap of 0 releases the rest on the next update, and the loop always ends because each pass lowers the count. A count of 0 or less leaves nothing pending, so the first arrow still flies alone.

Splitting the spawning out of Shoot lets both the first arrow and the later ones use the same body, with its null check intact. Shoot keeps its name and signature, because an animation may refer to it by name. Each arrow is built when it leaves, so it follows the target held at that moment. If a new shot does start while arrows are pending, it replaces the old remainder; bursts never stack up.

Every arrow is a full arrow, so three of them hit for three times as much, and whoever turns bursts on should lower the damage to suit. I prefer that to silently dividing it. Whether anything that tallies damage per attack assumes a single arrow still has to be checked before a burst is used in a level.

A test should first pin the default: one Shoot, many updates, one arrow. Then it should check three arrows at the expected updates, a single arrow below the chosen upgrade level, no further arrows after the attack state ends mid-burst, and a pause that delays the remaining arrows without dropping them.

@@ -3,9 +3,10 @@
  * fire point side and speed, then runs the state machine inherited from Goblin by dispatching on
  * the current state. Attack readiness is split in two: CdAttack refills canAttack from attackTimer
  * every frame, and AttackCoolDownTimer spends it while in the attack state. Shoot spawns a
- * GoblinArrow at firePoint aimed at the current target. gameController.harasserUpgrades sets the
- * attack animation speed and gates the armour cut in WeaknessArmorWarrior. When paused, only the
- * animator is switched off.
+ * GoblinArrow at firePoint aimed at the current target; with burstArrows above 1, BurstTimer looses
+ * the rest one by one while the attack state lasts. gameController.harasserUpgrades sets the attack
+ * animation speed and gates the burst and the armour cut in WeaknessArmorWarrior. When paused, only
+ * the animator is switched off.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GameObject arrowPrefab;
     public Transform firePoint;
     public float velocityArrow;
+    // Arrows loosed per shot once harasserUpgrades reaches burstUpgradeLevel; 1 keeps single shots.
+    public int burstArrows = 1;
+    public int burstUpgradeLevel = 0;
+    // Gap between the arrows of one burst, in seconds at animation speed 1.
+    public float burstDelay = 0.15f;
+    int burstArrowsLeft;
+    float burstTimer;
     SpriteRenderer spriteRenderer;
     GameController gameController;
     float initSpeedAnimator;
@@ -136,13 +144,15 @@
             }
             if(GetcurrentState() == attackTargetState)
             {
-                // Only the attack state plays faster; every other state snaps back to the speed
-                // captured in Start.
+                // Only the attack state plays faster and carries a burst on; every other state
+                // snaps back to the speed captured in Start and drops the arrows still pending.
                 animatorComponent.speed = GetSpeedUpgrade();
+                BurstTimer();
             }
             else
             {
                 animatorComponent.speed = initSpeedAnimator;
+                burstArrowsLeft = 0;
             }
 
         } 
@@ -170,6 +180,16 @@
             return 2f;
         }
         return initSpeedAnimator;
+    }
+    int GetBurstArrows()
+    {
+        // Below burstUpgradeLevel a shot is always a single arrow. For example, with burstArrows 3
+        // and burstUpgradeLevel 2, levels 0 and 1 loose one arrow and level 2 looses three.
+        if (gameController.harasserUpgrades >= burstUpgradeLevel)
+        {
+            return burstArrows;
+        }
+        return 1;
     }
     void AttackCoolDownTimer()
     {
@@ -224,6 +244,35 @@
     }
 
     void Shoot()
+    {
+        if (enemyAttacking != null)
+        {
+            // The first arrow leaves at once; BurstTimer looses the others. A new shot replaces
+            // whatever was left of the previous burst.
+            SpawnArrow();
+            burstArrowsLeft = GetBurstArrows() - 1;
+            burstTimer = 0f;
+        }
+    }
+
+    void BurstTimer()
+    {
+        if (burstArrowsLeft <= 0)
+        {
+            return;
+        }
+        // Scaled by the animator speed so a burst shortens together with the attack animation.
+        burstTimer += Time.deltaTime * animatorComponent.speed;
+        while (burstArrowsLeft > 0 && burstTimer >= burstDelay)
+        {
+            // The remainder is kept, so the gaps do not stretch with the frame time.
+            burstTimer -= burstDelay;
+            burstArrowsLeft--;
+            SpawnArrow();
+        }
+    }
+
+    void SpawnArrow()
     {
         if (enemyAttacking != null)
         {
